The CSV import code for configuration-based radios is hard to follow and easy to break. Each handler prepares three placeholder variables and hands them, with three more arguments, by reference to a shared step that fills in only some of them. The same two handlers also mix cache and server lookups with the decisions about the row. Rework this part so that what is known about a row's radio arrives as one consistent answer, and lookups are separate from decisions. Imports must behave exactly as today: same request contents, warnings and their order, exceptions, server queries and cached entries.

The weak spot is HandleCopiedRadio. It returns void and takes six ref parameters, and its real answer, whether the row has MVO and for which product line, is spread over hasMVO and productLine. Every early return without MVO relies on the caller having started those two with false and null. Nothing in the signature says so, and nothing stops a later branch from setting one and forgetting the other.

Both handlers pay for that. Each declares hasMVO, productLine and copiedRadio, passes all three by ref, and never reads copiedRadio afterwards, because it is only a scratch variable of the shared step. The template handler does not use productLine either: its mandatory sets come from Utility.GetBLL_PAC. A reader has to check all of this before daring to touch anything.

The IP handler shows the hidden contract best. It calls productLine.Value under hasMVO, and a comment there has to explain that this relies on the shared step having set productLine whenever it set hasMVO. A rule that lives in a comment two methods away from the code that must keep it is the kind of rule that gets broken by the next branch somebody adds.

I want the shared step to return its answer. A small private nested class, CsvRowTarget, holds HasMVO and ProductLine, has a private constructor, and can only be made through WithMVO(productLine) or WithoutMVO(). Whoever writes a new branch in ResolveRowTarget must return one of the two, and claiming MVO requires saying which product line goes with it.

That does not promise a non-null product line. WithMVO takes an int?, because an existing radio's ProductFamily is copied into an int? today and may probably be null. In that case the IP handler's .Value throws now, and it throws in the same place afterwards. Turning that into a warning or a default family would be a different decision about import results, so I leave it alone and only note it on the class.

The simpler alternative is to keep the method and turn the refs into outs. The compiler would then insist on assignments, but every return would need all of them, and the two values would still travel separately. Returning just an int? for the product line, with null meaning no MVO, is shorter still, but it would merge an MVO radio that has no family with a row that has no MVO at all, which the present code keeps apart.

The refs on radioRq, cache and warningList can go as well. The shared step never assigns a new object to any of them; it sets a property on the request, adds to the cache's dictionaries and adds to the list. Passing them by value reaches the same objects. The handlers themselves keep their ref List<string> parameter, since they are overrides and their signatures belong to the base class.

The second half of the work is the lookups. Copied radios, configurations and IP program systems are each fetched from the cache or the server in the middle of the decision code, and for the first two the write to the cache sits further down, after the null check. I move each into its own method: FindCopiedRadio, FindConfiguration and FindIPProgramSystem. The handlers then read as a question followed by what to do with the answer.

It is tempting to fold the three into one generic helper, but they do not follow the same rule. An unknown serial or configuration name is not cached, so a later row asks the server again, while an unknown alias is stored as null and asked for once. One helper would need a switch for that, or would quietly change how often the server is queried. Three short methods with the rule stated in each keep the difference plain.

Take a row with no existing radio, outside SRO, whose copied serial is "S1" and which the server does not know. Today copiedRadio comes back null, the RMC_CopiedRadioNotExist warning is added and the method returns, leaving hasMVO false only because the caller set it so. With the new lines FindCopiedRadio returns null without storing anything, the same warning is added, and WithoutMVO() is returned explicitly. ConfigUuid is reset right after in both cases.

Take a matrix row under SRO with no existing radio and the alias "X", which the server resolves. Today hasMVO becomes true and productLine 256, and DeviceSupportIPSystem is asked about family 256. Afterwards the target is WithMVO(256) and the same question is asked with the same number. If "X" is unknown, null goes into IPProgramSystemCache in both versions, and the handler sets IPProgramSystemUuid to null.

The copy step itself I leave where it is. The block that reuses or generates the copied pair keeps its place between the MVO check and the assignment to radioRq.CopiedRadio, and only the end of the branch changes, from two assignments to a return built from copiedCPS.Key.ProductFamily. DeviceSupportIPSystem loses its ref on sys, which its own comment already admits is not needed, and the comments naming HandleCopiedRadio, including the file header, have to follow the new name.

Nothing outside should notice. HandleCopiedRadio is private, so CpsLiteConfigDeviceOperation, which derives from this class, cannot be calling it. ServiceContainer constructs the class with a server accessor, and DeviceServiceBase casts to it for GetMandatorySetsList; neither touches the import path. I still need the handler overrides to keep their exact signatures, and they do.

Tests should pin behaviour rather than structure. For the shared step I would cover an existing MVO radio with and without a copied serial, SRO, an empty serial, an unknown serial and a copied radio without MVO, checking warnings, their order and CopiedRadio. For lookups I would run two rows against one cache and count server calls: two for an unknown serial or configuration name, one for an unknown alias, and one for anything that is found.

@@ -2,8 +2,8 @@
  * Handles configuration-based radios: it reads PCR keys from a codeplug's configuration or from
  * the server, chooses import options, resolves copied radios, configuration names and IP program
  * systems while radios are imported from CSV, and builds application license lists. Both CSV
- * handlers first call HandleCopiedRadio, which sets hasMVO and productLine; the handlers then use
- * those values to decide whether the rest of the row applies. Lookups go through the shared
+ * handlers first call ResolveRowTarget, which returns whether the row has MVO and its product
+ * line; the handlers use that to decide whether the rest of the row applies. Lookups go through the shared
  * ImportCsvCache, so later rows reuse earlier server results. The constructor fills a static list
  * of default license names that every instance returns, and several IP validation overrides accept
  * any input.
@@ -144,52 +144,73 @@
 			return RMCBLLFactory.Get_FeatureOperations_SingleInstance().RetrieveMandantorySets(productLine);
 		}
 
-		private void HandleCopiedRadio(Radio existedRadio, string copiedRadioSN, ref bool hasMVO, ref int? productLine, ref Radio copiedRadio, ref ImportRadioFromCSVRequest radioRq, ref ImportCsvCache cache, ref List<string> warningList)
+		/// <summary>
+		/// The answer of ResolveRowTarget for one CSV row. It is created only through WithMVO and
+		/// WithoutMVO, so a row that has MVO always states its product line as well.
+		/// </summary>
+		private sealed class CsvRowTarget
+		{
+			private CsvRowTarget(bool hasMVO, int? productLine)
+			{
+				this.HasMVO = hasMVO;
+				this.ProductLine = productLine;
+			}
+
+			internal bool HasMVO { get; private set; }
+
+			/// <summary>
+			/// Always null without MVO. With MVO it is the product family of the radio that was
+			/// found, and is null only when that radio has none.
+			/// </summary>
+			internal int? ProductLine { get; private set; }
+
+			internal static CsvRowTarget WithMVO(int? productLine)
+			{
+				return new CsvRowTarget(true, productLine);
+			}
+
+			internal static CsvRowTarget WithoutMVO()
+			{
+				return new CsvRowTarget(false, default(int?));
+			}
+		}
+
+		/// <summary>
+		/// Finds out whether a CSV row has MVO and for which product line. The existing radio is
+		/// asked first, then the SRO rule applies, and last comes the radio named by copiedRadioSN.
+		/// Only that last step sets CopiedRadio on radioRq. Problems with the copied radio are added
+		/// to warningList.
+		/// </summary>
+		private CsvRowTarget ResolveRowTarget(Radio existedRadio, string copiedRadioSN, ImportRadioFromCSVRequest radioRq, ImportCsvCache cache, List<string> warningList)
 		{
 			if (existedRadio != null && ServiceUtility.HasMVO(existedRadio))
 			{
-				hasMVO = true;
-				productLine = existedRadio.ProductFamily;
 				if (!string.IsNullOrEmpty(copiedRadioSN))
 				{
 					warningList.Add(WarningMessageConverter.OriginalToSource(PropertyHelper.GetPropertyName<string>(() => Resources.RMC_SkipCopiedRadio_Warning_For_ImportCSV), 0));
 				}
-				return;
+				return CsvRowTarget.WithMVO(existedRadio.ProductFamily);
 			}
 			// This check comes after the existing-radio check, so an existing MVO radio keeps its
 			// own product family even under SRO.
 			if (RuntimeInfo.PACIdentifier == PACIdentifier.SRO)
 			{
-				hasMVO = true;
-				productLine = new int?(256);
-				return;
+				return CsvRowTarget.WithMVO(new int?(256));
 			}
 			if (!string.IsNullOrEmpty(copiedRadioSN))
 			{
-				if (cache.CopiedRadioCache.ContainsKey(copiedRadioSN))
-				{
-					copiedRadio = cache.CopiedRadioCache[copiedRadioSN];
-				}
-				else
-				{
-					// Server results are cached only when non-null, so a serial that does not
-					// exist is queried again on each row that names it.
-					copiedRadio = ServerAccessor.GetInstance(true, false).GetRadioByDeviceID(copiedRadioSN, true);
-				}
+				Radio copiedRadio = this.FindCopiedRadio(copiedRadioSN, cache);
 				if (copiedRadio == null)
 				{
 					warningList.Add(WarningMessageConverter.OriginalToSource(PropertyHelper.GetPropertyName<string>(() => Resources.RMC_CopiedRadioNotExist_Warning_For_ImportCSV), 0));
-					return;
-				}
-				if (!cache.CopiedRadioCache.ContainsKey(copiedRadioSN))
-				{
-					cache.CopiedRadioCache.Add(copiedRadioSN, copiedRadio);
-				}
-				// A copied radio without MVO is cached but not copied, and hasMVO stays false.
+					return CsvRowTarget.WithoutMVO();
+				}
+				// A copied radio without MVO is cached but not copied, and the row counts as
+				// having no MVO.
 				if (!ServiceUtility.HasMVO(copiedRadio))
 				{
 					warningList.Add(WarningMessageConverter.OriginalToSource(PropertyHelper.GetPropertyName<string>(() => Resources.RMC_CopiedRadio_NoMVO_Warning_For_ImportCSV), 0));
-					return;
+					return CsvRowTarget.WithoutMVO();
 				}
 				KeyValuePair<Radio, Codeplug> copiedCPS;
 				if (cache.RadioFromBLLCache.ContainsKey(copiedRadio))
@@ -213,9 +234,29 @@
 					cache.RadioFromBLLCache.Add(copiedRadio, copiedCPS);
 				}
 				radioRq.CopiedRadio = new KeyValuePair<Radio, Codeplug>?(copiedCPS);
-				hasMVO = true;
-				productLine = copiedCPS.Key.ProductFamily;
-			}
+				return CsvRowTarget.WithMVO(copiedCPS.Key.ProductFamily);
+			}
+			return CsvRowTarget.WithoutMVO();
+		}
+
+		/// <summary>
+		/// Takes the radio from the cache or else from the server; null means that the server does
+		/// not know the serial.
+		/// </summary>
+		private Radio FindCopiedRadio(string copiedRadioSN, ImportCsvCache cache)
+		{
+			if (cache.CopiedRadioCache.ContainsKey(copiedRadioSN))
+			{
+				return cache.CopiedRadioCache[copiedRadioSN];
+			}
+			Radio copiedRadio = ServerAccessor.GetInstance(true, false).GetRadioByDeviceID(copiedRadioSN, true);
+			// Server results are cached only when non-null, so a serial that does not exist is
+			// queried again on each row that names it.
+			if (copiedRadio != null)
+			{
+				cache.CopiedRadioCache.Add(copiedRadioSN, copiedRadio);
+			}
+			return copiedRadio;
 		}
 
 		/// <summary>
@@ -226,14 +267,10 @@
 		/// </summary>
 		public override ImportRadioFromCSVRequest HandleTemplateAndConfigForImportCSV(Radio existedRadio, string templateName, string configName, string copiedRadioSN, ImportRadioFromCSVRequest radioRq, ImportCsvCache cache, ref List<string> warningList)
 		{
-			bool hasMVO = false;
-			int? productLine = default(int?);
-			Radio copiedRadio = null;
-			this.HandleCopiedRadio(existedRadio, copiedRadioSN, ref hasMVO, ref productLine, ref copiedRadio, ref radioRq, ref cache, ref warningList);
+			CsvRowTarget target = this.ResolveRowTarget(existedRadio, copiedRadioSN, radioRq, cache, warningList);
 			radioRq.ConfigUuid = null;
-			if (hasMVO)
-			{
-				ConfigurationViewSummary config = null;
+			if (target.HasMVO)
+			{
 				// An empty name or the delete character both mean no configuration, and neither
 				// adds a warning.
 				if (string.IsNullOrEmpty(configName) || Utility.IsDeleteChar(configName))
@@ -242,16 +279,7 @@
 				}
 				else
 				{
-					if (cache.ConfigurationCahce.ContainsKey(configName))
-					{
-						config = cache.ConfigurationCahce[configName];
-					}
-					else
-					{
-						// As with copied radios, a name the server does not know is not cached and
-						// is looked up again on later rows.
-						config = ServerAccessor.GetInstance(true, false).GetConfigurationSummaryByName(configName);
-					}
+					ConfigurationViewSummary config = this.FindConfiguration(configName, cache);
 					if (config == null)
 					{
 						radioRq.ConfigUuid = null;
@@ -259,10 +287,6 @@
 					}
 					else
 					{
-						if (!cache.ConfigurationCahce.ContainsKey(configName))
-						{
-							cache.ConfigurationCahce.Add(configName, config);
-						}
 						radioRq.ConfigUuid = new Guid?(config.Uuid);
 						// Mandatory sets are taken for the current PAC type, not for the product
 						// line that HandleCopiedRadio found.
@@ -280,11 +304,47 @@
 		}
 
 		/// <summary>
+		/// Takes the configuration from the cache or else from the server; null means that the
+		/// server does not know the name.
+		/// </summary>
+		private ConfigurationViewSummary FindConfiguration(string configName, ImportCsvCache cache)
+		{
+			if (cache.ConfigurationCahce.ContainsKey(configName))
+			{
+				return cache.ConfigurationCahce[configName];
+			}
+			ConfigurationViewSummary config = ServerAccessor.GetInstance(true, false).GetConfigurationSummaryByName(configName);
+			// As with copied radios, a name the server does not know is not cached and is looked
+			// up again on later rows.
+			if (config != null)
+			{
+				cache.ConfigurationCahce.Add(configName, config);
+			}
+			return config;
+		}
+
+		/// <summary>
+		/// Takes the IP program system from the cache or else from the server; null means that the
+		/// server does not know the alias.
+		/// </summary>
+		private IPProgramSystem FindIPProgramSystem(string ipProgramSystemAlias, ImportCsvCache cache)
+		{
+			if (cache.IPProgramSystemCache.ContainsKey(ipProgramSystemAlias))
+			{
+				return cache.IPProgramSystemCache[ipProgramSystemAlias];
+			}
+			IPProgramSystem ipProgramSystem = ServerAccessor.GetInstance(true, false).GetIPProgramSystemByAlias(ipProgramSystemAlias);
+			// Unlike configurations, a null server result is cached too, so an unknown alias is
+			// queried only once per cache.
+			cache.IPProgramSystemCache.Add(ipProgramSystemAlias, ipProgramSystem);
+			return ipProgramSystem;
+		}
+
+		/// <summary>
 		/// ION and ION_R30 accept any IP program system except IPProgramSystemOther, LEX_L11
-		/// accepts any except IPProgramSystemLE, and every other family is rejected. sys is passed
-		/// by ref but is not changed.
-		/// </summary>
-		private bool DeviceSupportIPSystem(ref IPProgramSystem sys, ProductFamily family)
+		/// accepts any except IPProgramSystemLE, and every other family is rejected.
+		/// </summary>
+		private bool DeviceSupportIPSystem(IPProgramSystem sys, ProductFamily family)
 		{
 			switch (family)
 			{
@@ -300,33 +360,19 @@
 
 		public override ImportRadioFromCSVRequest HandleIPProgramSystemForImportCSV(Radio existedRadio, string ipProgramSystemAlias, string copiedRadioSN, ImportRadioFromCSVRequest radioRq, ImportCsvCache cache, ref List<string> warningList)
 		{
-			bool hasMVO = false;
-			int? productLine = default(int?);
-			Radio copiedRadio = null;
-			this.HandleCopiedRadio(existedRadio, copiedRadioSN, ref hasMVO, ref productLine, ref copiedRadio, ref radioRq, ref cache, ref warningList);
+			CsvRowTarget target = this.ResolveRowTarget(existedRadio, copiedRadioSN, radioRq, cache, warningList);
 			// Only matrix requests carry an IP program system; for other requests only
-			// HandleCopiedRadio's effects on radioRq remain.
+			// ResolveRowTarget's effects on radioRq remain.
 			ImportMatrixRadioFromCSVRequest matrixRequest = radioRq as ImportMatrixRadioFromCSVRequest;
 			if (matrixRequest != null)
 			{
-				IPProgramSystem ipProgramSystem = null;
 				if (string.IsNullOrEmpty(ipProgramSystemAlias) || Utility.IsDeleteChar(ipProgramSystemAlias))
 				{
 					matrixRequest.IPProgramSystemUuid = null;
 				}
 				else
 				{
-					if (cache.IPProgramSystemCache.ContainsKey(ipProgramSystemAlias))
-					{
-						ipProgramSystem = cache.IPProgramSystemCache[ipProgramSystemAlias];
-					}
-					else
-					{
-						ipProgramSystem = ServerAccessor.GetInstance(true, false).GetIPProgramSystemByAlias(ipProgramSystemAlias);
-						// Unlike configurations, a null server result is cached too, so an unknown
-						// alias is queried only once per cache.
-						cache.IPProgramSystemCache.Add(ipProgramSystemAlias, ipProgramSystem);
-					}
+					IPProgramSystem ipProgramSystem = this.FindIPProgramSystem(ipProgramSystemAlias, cache);
 					if (ipProgramSystem == null)
 					{
 						matrixRequest.IPProgramSystemUuid = null;
@@ -335,11 +381,11 @@
 					else
 					{
 						bool flag = true;
-						if (hasMVO)
+						if (target.HasMVO)
 						{
-							// This relies on HandleCopiedRadio having set productLine whenever it
-							// set hasMVO.
-							flag = this.DeviceSupportIPSystem(ref ipProgramSystem, (ProductFamily)productLine.Value);
+							// A radio with MVO is expected to have a product family; Value throws
+							// if it has none.
+							flag = this.DeviceSupportIPSystem(ipProgramSystem, (ProductFamily)target.ProductLine.Value);
 						}
 						else if (ipProgramSystem is IPProgramSystemOther)
 						{
